An actor's AI events cannot be held for a while, for instance during a stun or a scripted scene. Leaving the actor's AI uncalled doesn't do it: time is measured from the game clock, so the first call afterwards hands the events the whole gap as elapsed time, and the three-second wait has already run out. We want a way to hold one actor's events and release them later, and to ask whether they are held. Nothing should tick or pick a skill meanwhile, and held time should not count towards any wait. Actors never held must behave as today.

The class keeps three timestamps, all set from the game clock or zero in Init: fLastTime, fLastSkillTime and fLastUpdateTime. Update compares the current time with fLastUpdateTime to decide whether a pass is due, and ChooseSkill subtracts fLastTime and fLastSkillTime from the current time to get the elapsed values it works with. Every one of these is a plain difference against Time.time, so the class has no notion of time that ought not to count.

That matters as soon as something wants one actor to stand still. The obvious approach is for the agent to stop calling in, but the timestamps stay where they were while the clock runs on. When calls start again, the difference covers the whole gap, and whatever the events count down is credited with time during which the actor was supposed to be inert. Freezing the whole game through Time.timeScale avoids this, since Time.time stops too, but that is no help when only a single actor is to be held.

Take numbers. ChooseSkill runs at 10 seconds, which puts all three timestamps at 10. The actor is left alone from 12 to 20, and ChooseSkill runs again at 21. Today both elapsed values come out as 11. Only 3 of those seconds, 2 before the hold and 1 after it, are time in which the actor was active. Likewise an Update at 20.5 sees 10.5 seconds since the last pass and goes straight ahead, though only 2.5 active seconds have gone by.

I add Pause and Resume. Pause records the moment it is called and raises a flag; Resume works out how long the hold lasted and moves all three timestamps forward by that span. In the example the span is 8, so the timestamps become 18. The Update at 20.5 then computes 2.5 and returns early, and a ChooseSkill at 21 gets 3 for both elapsed values. The 2 seconds that had built up before the hold survive it, which is why I shift the timestamps instead of resetting them to the current time.

The other route would be a private clock that subtracts a running total of held time from Time.time, with every read going through it. It gives the same results, but it touches each place that reads the time and leaves a permanent offset to reason about. Shifting keeps the arithmetic in Update and ChooseSkill exactly as it is and confines the new sums to Resume. For an actor that is never held, the only difference is one flag test that falls through.

Both entry points return at once while the flag is up, before they touch any timestamp. This is essential in ChooseSkill, which begins by writing the current time into fLastUpdateTime and then into the others; if it ran on during a hold, the later shift would push those values into the future. With the early return, the timestamps are frozen between Pause and Resume and the shift is always correct.

One consequence deserves care. ActorAgent calls ChooseSkill and then reads nSkillID, and that field already keeps its old value when no event picks anything. During a hold it therefore still shows the last pick, or 0 if there has been none. Clearing it would lose a value that callers can rely on today, so I leave it and say so in its comment, and I expose IsPaused so that an agent can tell that no choice was made. Agents that start using the hold should probably check it before acting on nSkillID.

Repeated calls need defined behaviour. A second Pause during a hold is ignored, so the start of the hold is not moved and no held time leaks back in; a Resume without a hold does nothing. I considered counting nested holds, but then one missed release would leave an actor inert for good, and a simple on and off state is easier to follow. Init drops any hold, because it restarts the timestamps and an old pause time would no longer match them.

The early-game case works too. fLastUpdateTime starts at 0, so the first Update pass waits for game time 3. With a hold from 1 to 11 seconds, an Update at 11 passes immediately today. After the change the timestamp sits at 10 on release, and the first pass comes at 13, which is the remaining 2 seconds. The comments on both waits need a few words about held time, as they would otherwise be wrong.

Tests should pin down the 10, 12, 20, 21 sequence for both elapsed values, the early return at 20.5, a double Pause, a stray Resume, and nSkillID staying put when ChooseSkill is called during a hold. It still has to be checked that no individual event reads Time.time for a cooldown of its own, because such an event would not benefit from the shifted timestamps.

@@ -2,7 +2,8 @@
  * Holds one actor's set of configured AI trigger events and drives them. CreatAIEvent loads the
  * event config and builds one AIEventObj per nonzero ID in it. Each event writes its pick into
  * nSkillID for the caller to read. Update ticks the non-skill events at most every three seconds,
- * while ChooseSkill ticks every event on demand and restarts that three-second wait.
+ * while ChooseSkill ticks every event on demand and restarts that three-second wait. Pause holds
+ * all events of the actor until Resume, and the time in between counts towards no wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,20 @@
         public ActorBase owner;
         /// <summary>
         /// Last skill ID picked by a skill event; keeps its previous value when an event picks
-        /// nothing.
+        /// nothing and while the events are paused.
         /// </summary>
         public int nSkillID = 0;
+
+        /// <summary>
+        /// True between Pause and Resume. ChooseSkill makes no new pick during that time.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return bPaused; }
+        }
+
+		private bool bPaused = false;
+		private float fPauseTime = 0;// only meaningful while bPaused is true
 
 		private float fLastTime;
 		private float fLastSkillTime;
@@ -38,6 +50,8 @@
 			fLastTime = Time.time;
 			fLastSkillTime = Time.time;
 			fLastUpdateTime = 0;
+			// The clocks start over, so a pause begun before this no longer applies.
+			bPaused = false;
 
             agent = _agent;
             IActorObject iActorObject = _agent.gameObject.GetComponent<IActorObject>();
@@ -46,8 +60,14 @@
 
         public void Update()
         {
+			if (bPaused)
+			{
+				return;
+			}
+
 			// fLastUpdateTime starts at 0, so the first pass happens once game time reaches 3
-			// seconds; later passes need 3 seconds since the last Update or ChooseSkill.
+			// seconds; later passes need 3 seconds since the last Update or ChooseSkill. Paused
+			// time is left out of both waits.
 			if (fUpdateIntervalTime > Time.time - fLastUpdateTime)
 			{
 				return;
@@ -71,13 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds every event of this actor until Resume: Update and ChooseSkill do nothing in
+        /// between. Calling it again while paused has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            if (bPaused)
+            {
+                return;
+            }
+            bPaused = true;
+            fPauseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Ends a pause; every wait goes on from where it stood when Pause was called. Does
+        /// nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!bPaused)
+            {
+                return;
+            }
+            bPaused = false;
+            // Moving the clocks forward by the paused span keeps the time built up before it.
+            float fPausedSpan = Time.time - fPauseTime;
+            fLastTime += fPausedSpan;
+            fLastSkillTime += fPausedSpan;
+            fLastUpdateTime += fPausedSpan;
+        }
+
         public void ChooseSkill()
         {
+            // Return before touching the clocks, since Resume shifts them from where they stood.
+            if (bPaused)
+            {
+                return;
+            }
+
             fLastUpdateTime = Time.time;
             float fElapsed = Time.time - fLastTime;
             fLastTime = Time.time;
             // Skill events get the time since the previous ChooseSkill; the others get the time
-            // since the previous Update or ChooseSkill, matching their cooldown clocks.
+            // since the previous Update or ChooseSkill, matching their cooldown clocks. Neither
+            // includes paused time.
             float fSkillElapsed = Time.time - fLastSkillTime;
             fLastSkillTime = Time.time;
             for (int i = 0; i < eventlist.Count; i++)
